Restoring the saved ad rotation position a few seconds after start-up is fragile. If the stored value is outside the provider range, every later video request is refused, even when an ad is ready. If a video is shown during the start-up delay, its rotation position is overwritten by the older saved one, so a provider gets skipped. Restoring should never break or rewind the rotation.

The cascade keeps its place in the rotation in nextAdToPlay. InitNextAdToPlay, which runs from a coroutine three seconds after Start, casts whatever PlayerProgress.GetVideoAdvertStartPoint returns straight to AdProviderState and assigns it. Nothing checks the cast, and the assignment is unconditional. SetNextAdToPlay walks the rotation with nextAdToPlay++ and wraps only on an exact match with AdProviderState.End. An out-of-range value therefore never wraps.

Take a stored 5, which is End. The present code sets nextAdToPlay to 5. A request then steps through 6, 7, 8, 9 and 10. IsAdAvailable returns false for every one of those values because none matches a case. ShowAVideoAd returns false even though IsAVideoAdAvailable has just returned true, and this happens on every request until the stored value changes. The stored value cannot change, because SaveNextAdToPlay runs only in the completion handlers after a show. A negative stored value is also wrong. For -3 the five steps reach -2, -1, 0, Vungle and Chartboost, so an ad that only Tapjoy or Unity has is never picked. Clamping at load time is the clean fix. Widening the End test inside the loop would cover large values but not negative ones, so I treat anything below Start or at End and above as Start. Start is the same state a fresh install begins from. Values from Start up to Unity pass through unchanged, so the position saved by the completion handlers restores as it does today.

The second problem is timing. The field comment promises that a video requested before InitNextAdToPlay runs begins the rotation at the first provider, and it does. Three seconds later the restore overwrites that advanced position. Suppose the saved value is Chartboost and a Vungle ad is shown at second two. The rotation is then at Vungle until the restore moves it to Chartboost. The Vungle completion handler then saves Chartboost, and the next request starts at Tapjoy, so Chartboost is skipped. With the new code the restore sees that the rotation has left Start and keeps Vungle, so the next request goes to Chartboost. No extra field is needed for this check. SetNextAdToPlay leaves nextAdToPlay untouched when it returns early. Otherwise it runs the loop only when some eligible flag is set, and from any in-range position the loop stops on a provider between Vungle and Unity. So once a video has been shown, the value is no longer Start.

I also extend the nextAdToPlay field comment so that it states both conditions for a restore. The comment in InitNextAdToPlayWhenReady stays true, because loading still happens only after the delay.

Tests should check two things. First, saved values of 5 and -3, with only Unity available, must still let ShowAVideoAd return true. Second, a show made before the restore must not be rewound when the restore runs. Normal restores of 1 through 4 should behave exactly as before.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Defaults to Start (0), so a video requested before InitNextAdToPlay runs begins the rotation
-    /// at the first provider.
+    /// at the first provider. InitNextAdToPlay restores the saved position only while this is still
+    /// Start, and only when the saved value lies between Start and Unity.
     /// </summary>
     private AdProviderState nextAdToPlay;
 
@@ -134,7 +135,21 @@
 
     //Set and Save
     private void InitNextAdToPlay() 
-    { nextAdToPlay = (AdProviderState)PlayerProgress.GetVideoAdvertStartPoint(); }
+    {
+        // A video shown during the start-up delay has already moved the rotation; keep that
+        // position rather than going back to the saved one.
+        if ( nextAdToPlay != AdProviderState.Start )
+            return;
+
+        int savedPoint = PlayerProgress.GetVideoAdvertStartPoint();
+
+        // A saved value outside the provider range would never reach End in SetNextAdToPlay,
+        // so every request would fail; start from the beginning instead.
+        if ( savedPoint < (int)AdProviderState.Start || savedPoint >= (int)AdProviderState.End )
+            savedPoint = (int)AdProviderState.Start;
+
+        nextAdToPlay = (AdProviderState)savedPoint;
+    }
 
     private void SaveNextAdToPlay() 
     { PlayerProgress.SetVideoAdvertStartPoint( (int)nextAdToPlay ); }
